The readable copy of the redial event does not always match the message it is meant to show. A softphone ID, response ID or headset path containing an ampersand or angle bracket appears raw, so the copy is no longer valid XML. A line break in a value splits its line, and a null value shows as an empty element although the message omits it. Make the copy well-formed, one line per element, with the same elements and values as the message. The message itself, and the copy for ordinary values, must stay as they are.

The event has two outward forms. One is the serialized message, which comes from the three public fields and their XmlElement attributes. The other is the readable copy, which write and showInUI build line by line. The header comment calls the second a copy of the same XML, and that claim is what fails today. The message goes through the serializer, while the copy goes through String.Format with each field dropped straight between two tags.

String.Format knows nothing about XML. Whatever sits in m_hStrHeadsetPath lands in the line untouched, and the same holds for the softphone ID and the response ID. A serializer writes an ampersand in element text as an entity, so the two forms part ways as soon as a value holds markup. The copy then shows something that was never sent and that an XML reader would reject.

The headset path is the field where this matters most. The core sets all three values before asking for the message bytes, and the path is probably a device path from the operating system. Such paths commonly join their vendor and product parts with an ampersand. If so, the broken copy is close to the normal case for this event, not a rare accident.

Take a headset path of \\?\hid#vid_1234&pid_5678. The present line gives <HeadsetPath>\\?\hid#vid_1234&pid_5678</HeadsetPath>, and a parser stops there because &pid_5678 opens an entity reference that never ends in a semicolon. With the new code the line reads <HeadsetPath>\\?\hid#vid_1234&amp;pid_5678</HeadsetPath>, which parses back to exactly the path that was set.

Null is the second difference. All three XmlElement attributes say IsNullable = false, and for a null string the serializer then leaves the element out altogether. String.Format turns null into nothing, so today a null response ID shows as <IDForResponse></IDForResponse>, just like an empty one. Someone comparing the copy with what the other side received would be looking for an element that was not there. I want null to produce no line and an empty string to keep producing the empty pair of tags it gives now.

Line breaks are the third. The copy is a list with one entry per line, and a value containing a line feed makes a single entry spread over two. I write carriage return and line feed as the character references &#xD; and &#xA;. That keeps each element on one line and still gives the same value to anyone who parses the copy. The serializer may well leave a line feed as it is, so in this corner the copy matches in value and not necessarily character for character, which is enough for a readable form.

One option is to drop the hand-built lines and split the serialized bytes into lines instead. That would guarantee agreement, but the copy would take on whatever layout the shared serialization helper produces, perhaps with namespace attributes on the root or everything on one line. Ordinary values would then look different in the copy, and I want those lines to stay exactly as they are. It would also leave the copy with nothing to show whenever serialization fails.

Another option is an XmlWriter for each element. Its usual element call closes an empty element in the short form, so <SFID></SFID> would turn into <SFID />, and avoiding that takes extra calls and settings for three short strings. The framework's ready-made escape for security elements also rewrites quotes and apostrophes, which need no escaping in element text and would only make the copy harder to read. A small loop over the characters does what is needed and no more.

So I put the work into two private helpers. addElementLine decides whether an element appears at all and formats its tags, and escapeText handles the characters. Escaping happens in one pass over the original value, so there is no order of replacements to get wrong. A value that already reads a&amp;b becomes a&amp;amp;b, which is right, because the text that was set contains those five characters literally.

While I am in these lines, the names deserve the same treatment as the values. SFID, IDForResponse, HeadsetPath and the root name each stand once in an attribute and again in showInUI, and only care keeps them equal. Since the aim is that both forms carry the same elements, I move the names into constants that the attributes and the copy both use. Their values do not change, so the message keeps its element names. Constants are static members, which the serializer ignores, so they add nothing to the output.

The constants are internal and not private because the root name is used in an attribute placed on the class itself, outside its body. There it has to be written with the class name in front, and internal access leaves no doubt that the attribute may read it. Nothing outside the assembly gains a new member. The only other thing the file needs is System.Text, for the StringBuilder.

Some comments have to follow. The showInUI summary promises six lines, which stops being true once a null element is left out, so it has to say up to six and state how values are written. The constructor summary explains the empty start, and it is the natural place to add what null does, since the two cases now differ visibly in the copy. The header should say that the copy holds the same elements and values.

Callers that only ask for the message bytes notice nothing. Anyone reading the copy sees entities in place of raw markup characters, and one line fewer for each null field. Code that searches the copy for a raw headset path would have to unescape it first, and whether any such code exists still has to be checked. Other control characters pass through as they do today; XML 1.0 has no valid way to write most of them, so I leave them alone rather than invent a notation.

A test should pin the plain case first: with ordinary values the six lines match today's text exactly, and with nothing set the three elements still appear as empty pairs. Then it should set a path with an ampersand, both angle brackets and a line feed, join the lines, parse them and compare the value with what was set. A null response ID should give five lines, none of them naming IDForResponse. Finally, parsing the serialized message, without its closing NUL byte, and the copy for the same event should yield the same element names and values, which guards the agreement itself.

@@ -2,12 +2,14 @@
  * Holds the event asking a softphone to redial the last user it called, with the softphone ID, a
  * response ID and the headset path. The core fills these through the setters. getMessageString
  * then serializes the three public fields under their XmlElement names, and write or showInUI
- * build a readable copy of the same XML line by line. The interface members return fixed event
- * values, except the softphone ID and the response ID.
+ * build a readable copy of the same XML line by line, with the same elements and the same
+ * values, escaped where XML needs it. The interface members return fixed event values, except
+ * the softphone ID and the response ID.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BravaRio
@@ -15,21 +17,31 @@
     /// <summary>
     /// Event asking the softphone to redial its last called user, with the ID it answers with.
     /// </summary>
-    [XmlRoot("EvtRedialLastUser")]
+    [XmlRoot(CEvtRedialLastUser.c_hStrRootName)]
     public class CEvtRedialLastUser : IXMLMessageInterface, IDisposable
     {
-        [XmlElement("SFID", IsNullable = false)]
+        /// <summary>
+        /// Element names, used by the serializer attributes and by the readable copy alike, so
+        /// that both always name the same elements.
+        /// </summary>
+        internal const string c_hStrRootName = "EvtRedialLastUser";
+        internal const string c_hStrSoftPhoneIdName = "SFID";
+        internal const string c_hStrIDForResponseName = "IDForResponse";
+        internal const string c_hStrHeadsetPathName = "HeadsetPath";
+
+        [XmlElement(c_hStrSoftPhoneIdName, IsNullable = false)]
         public string m_hStrSoftPhoneId;
 
-        [XmlElement("IDForResponse", IsNullable = false)]
+        [XmlElement(c_hStrIDForResponseName, IsNullable = false)]
         public string m_hStrIDForResponse;
 
-        [XmlElement("HeadsetPath", IsNullable = false)]
+        [XmlElement(c_hStrHeadsetPathName, IsNullable = false)]
         public string m_hStrHeadsetPath;
 
         /// <summary>
         /// All three start empty, so each element is written, empty, when its setter was not
-        /// called.
+        /// called. A field set to null is different: its element is left out, both of the message
+        /// and of the readable copy.
         /// </summary>
         public CEvtRedialLastUser()
         {
@@ -72,8 +84,10 @@
         }
 
         /// <summary>
-        /// Six lines: the declaration, the root, SFID, IDForResponse, HeadsetPath and the closing
-        /// tag, named as in the XmlRoot and XmlElement attributes.
+        /// Up to six lines: the declaration, the root, SFID, IDForResponse, HeadsetPath and the
+        /// closing tag, named as in the XmlRoot and XmlElement attributes. An element whose field
+        /// is null gets no line, as in the message. Values are escaped, so the lines together are
+        /// well-formed XML and each element stays on one line.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -83,11 +97,11 @@
             }
 
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(String.Format("<{0}>", "EvtRedialLastUser"));
-            f_hStrSentString.Add(String.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(String.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
-            f_hStrSentString.Add(String.Format("<HeadsetPath>{0}</HeadsetPath>", m_hStrHeadsetPath));
-            f_hStrSentString.Add(String.Format("</{0}>", "EvtRedialLastUser"));
+            f_hStrSentString.Add(String.Format("<{0}>", c_hStrRootName));
+            addElementLine(f_hStrSentString, c_hStrSoftPhoneIdName, m_hStrSoftPhoneId);
+            addElementLine(f_hStrSentString, c_hStrIDForResponseName, m_hStrIDForResponse);
+            addElementLine(f_hStrSentString, c_hStrHeadsetPathName, m_hStrHeadsetPath);
+            f_hStrSentString.Add(String.Format("</{0}>", c_hStrRootName));
         }
 
         /// <summary>
@@ -139,6 +153,56 @@
         }
 
         /// <summary>
+        /// Adds one element of the readable copy as a single line. A null value adds nothing,
+        /// because the serializer leaves out a null field marked IsNullable = false; an empty
+        /// value adds an empty pair of tags.
+        /// </summary>
+        private static void addElementLine(List<string> f_hlstLines, string f_hStrName, string f_hStrValue)
+        {
+            if (null == f_hStrValue)
+            {
+                return;
+            }
+
+            f_hlstLines.Add(String.Format("<{0}>{1}</{0}>", f_hStrName, escapeText(f_hStrValue)));
+        }
+
+        /// <summary>
+        /// Escapes a value for use as element text. Line breaks become character references, so
+        /// the value keeps them without splitting its line.
+        /// </summary>
+        private static string escapeText(string f_hStrValue)
+        {
+            StringBuilder l_hBuilder = new StringBuilder(f_hStrValue.Length);
+            foreach (char l_cChar in f_hStrValue)
+            {
+                switch (l_cChar)
+                {
+                    case '&':
+                        l_hBuilder.Append("&amp;");
+                        break;
+                    case '<':
+                        l_hBuilder.Append("&lt;");
+                        break;
+                    case '>':
+                        l_hBuilder.Append("&gt;");
+                        break;
+                    case '\r':
+                        l_hBuilder.Append("&#xD;");
+                        break;
+                    case '\n':
+                        l_hBuilder.Append("&#xA;");
+                        break;
+                    default:
+                        l_hBuilder.Append(l_cChar);
+                        break;
+                }
+            }
+
+            return l_hBuilder.ToString();
+        }
+
+        /// <summary>
         /// There is nothing to release, so Dispose only suppresses finalization.
         /// </summary>
         public void Dispose()
